Gold that has been paid cannot be given back cleanly. The only way to return it is to add it as income, which raises the run's total of obtained gold although nothing was earned. If the charge was larger than the gold held, returning the full price even creates gold. Callers should be able to cancel the most recent payment once, get back what was really taken within the usual money cap, and learn how much came back, with the obtained total untouched. Loading or resetting must leave nothing to cancel. Save data and existing calls stay as they are.

SubMoney lowers Money and clamps the result between 0 and GameConfig.MoneyMax, then forgets what happened. Its own comment says that spending more than is held leaves 0 and that the obtained total is not reduced. Both rules are sensible for a payment, but they mean that a payment has no clean inverse. The amount asked for and the amount taken can differ, and the method neither stores nor returns the difference.

The only method that raises Money step by step is AddMoney, and it always passes the real gain to Result.AddTotalObtainMoney. That is right for rewards and wrong for a cancelled purchase. Say the player holds 80, the cap is 100 and a payment of 30 is made: Money becomes 50. Giving it back with AddMoney( 30 ) restores 80, but the obtained total also grows by 30. Repeating the pair inflates the total each time, while the gold held never changes.

The overcharge case is worse. With 20 held, SubMoney( 50 ) takes only 20 and leaves 0. A caller who returns the price it knows, 50, ends with 50 held and 50 more in the total, so 30 gold appears from nowhere. The shop's error check compares game.Money with the price, so it probably never gets that far, but the cache accepts such a charge and a cancel should cope with it. So I want SubMoney to remember the amount that really left, measured as the difference before and after the clamp, in the same way that AddMoney measures its gain.

I keep that amount in a read-only property, RefundableMoney, and let RefundMoney consume it. Taking an amount as an argument would be simpler, but it would put the burden back on callers, who know the price and not what the clamp did. A flag on AddMoney to skip the total would have the same flaw and would blur a method whose meaning is income. With the new members the first example goes 80, 50, 80 with the total unchanged, and the second goes 20, 0, 20. RefundMoney returns the gold that came back, so a screen can show the true figure.

Only the latest payment can be cancelled, and only once. RefundMoney sets the remembered amount to 0, so a second call returns 0 and changes nothing. A new payment replaces the older one, including a payment of 0, because cancelling something free must not return the price of an earlier item. If someone passes a negative amount to SubMoney, Money rises as it does today, and the remembered amount is held at 0 so that a cancel cannot take gold away.

The cap still applies when gold comes back. With a cap of 100 and 90 held, paying 30 leaves 60, and earning 30 brings it to 90 again. Cancelling then lifts Money to 100 and returns 10, not 30. When there is nothing to cancel, the method leaves before the clamp. Otherwise a loaded value outside the range, which ApplySaveData copies without a check, could be altered by a call that is supposed to do nothing.

The remembered amount belongs to the Money it was taken from, so it must not survive a replacement of that value. ApplySaveData therefore clears it, and Reset clears it next to Money. I leave it out of the save data on purpose: GameSaveData copies named values such as cache.Money, so the stored format does not move, and a payment simply becomes final once the game is loaded again. The comment in AddMoney should also point to the new route, since that is where someone looking for a way to return gold probably looks first.

Tests should pin down the plain round trip with an unchanged obtained total, the overcharge that returns 20 and not 50, and the refund cut short by the cap. They should also cover a second cancel returning 0, a later payment replacing an earlier one, and nothing being refundable after ApplySaveData or Reset. For SubMoney itself, the Money left after an ordinary, an excessive and a negative amount should match what the clamp gives now.

@@ -30,6 +30,12 @@
 		public int Money { get; private set; }
 
 		/// <summary>
+		/// 直前の支払いのうち、取り消しで戻せる金貨の取得
+		/// </summary>
+		/// <remarks>セーブ対象外。ロードやリセットで0に戻る</remarks>
+		public int RefundableMoney { get; private set; }
+
+		/// <summary>
 		/// チャプター番号の取得
 		/// </summary>
 		public int Chapter { get; private set; }
@@ -78,6 +84,9 @@
 			// The raw integer is cast without validation.
 			ContinuePoint	= (ContinuePointType)saveData.continuePoint;
 
+			// A payment made before loading has nothing to do with the loaded money.
+			RefundableMoney	= 0;
+
 			// 戦略デッキのキャッシュデータ
 			StrategyDeck.ApplySaveData( saveData.strategyDeck );
 
@@ -121,6 +130,7 @@
 			ContinuePoint = ContinuePointType.None;
 			CharacterID = 0;
 			Money = 0;
+			RefundableMoney = 0;
 			Chapter = 0;
 			Phase = 0;
 			EventCount = 0;
@@ -146,6 +156,7 @@
 		{
 			// Only the amount actually gained after clamping is added to the total. For example,
 			// with 90 held, a cap of 100 and 30 added, only 10 is counted.
+			// To give a payment back, use RefundMoney, which leaves the total alone.
 			int moneyBefore = Money;
 			Money = UnityEngine.Mathf.Clamp( Money + money, 0, GameConfig.MoneyMax );
 			Result.AddTotalObtainMoney( Money - moneyBefore );
@@ -158,7 +169,33 @@
 		public void SubMoney( int money )
 		{
 			// Spending more than is held leaves 0. It does not reduce the obtained total.
+			int moneyBefore = Money;
 			Money = UnityEngine.Mathf.Clamp( Money - money, 0, GameConfig.MoneyMax );
+
+			// Remember what was really taken, not what was asked for. For example,
+			// with 20 held and 50 charged, only 20 can be refunded.
+			RefundableMoney = UnityEngine.Mathf.Max( moneyBefore - Money, 0 );
+		}
+
+		/// <summary>
+		/// 直前の支払いの取り消し
+		/// </summary>
+		/// <remarks>獲得金貨の合計には加算しない。取り消せるのは1回の支払いにつき1度だけ</remarks>
+		/// <returns>実際に戻った金貨</returns>
+		public int RefundMoney()
+		{
+			// Without a payment to cancel, Money is not touched at all.
+			if( RefundableMoney <= 0 )
+			{
+				return 0;
+			}
+
+			// The cap still applies, so less than the payment may come back.
+			int moneyBefore = Money;
+			Money = UnityEngine.Mathf.Clamp( Money + RefundableMoney, 0, GameConfig.MoneyMax );
+			RefundableMoney = 0;
+
+			return Money - moneyBefore;
 		}
 
 		/// <summary>
